When a user configures a custom tool from a catalog leaf, the request goes into the current job whenever that job is usable. A user who wants the tool kept apart from the work in progress has no way to ask for that here. Offer a second way to start the configuration that always puts the request in a fresh job, and let a view tell whether that choice would differ from the ordinary one at the moment it asks. The existing command, its result and the way the view model is constructed must stay as they are.

The view model owns one request object and one command. When the command runs, it records an analytics event, decides on a job, sets that job on the request and hands the request on. The decision about the job is made entirely by the check on the context: if the current job is temporary, missing or inactive, a new job is added to the user, and otherwise the request is bound to the current job. Nothing the user does at the moment of clicking can influence that.

That default is sensible for somebody adding several tools to one piece of work. It is awkward for somebody who has an active job open, browses to an unrelated leaf and wants to configure a tool there without mixing the two. The code already knows how to start a job for the request; it simply reserves that path for the case where the current job cannot be used. So the need is not new machinery but a way to reach an existing branch on purpose.

The first option I consider is a constructor flag saying that a new job is always wanted. It would fit the class, since the constructor already takes the tool type, mode and brand. But it fixes the choice when the view model is built, whereas the choice belongs to the user at the moment of the click. A view wanting to offer both would need two view models, each with its own request object, for the same tool and leaf.

The second option is the command parameter. The handler receives an object and ignores it, so a special value could mean a new job. I don't like that, because any view that happens to pass a parameter today gets the ordinary behaviour, and giving some values a meaning would put a hidden convention between markup and code. A separate command is explicit, is bound by name, and leaves the existing one deaf to its parameter as before.

So I settle on a second command, ConfigureCustomToolInNewJobCommand, created on first read and cached in its own field in the same style as the existing one. Both handlers become one-line methods that call a shared private method, FileCustomToolRequest, with a boolean saying whether a new job is demanded. The analytics event, the job assignment and the hand-over then exist once, and the two commands can't drift apart in anything except the choice of job.

Inside the shared method the condition becomes the flag or the existing check. Take an active current job, call it A. Under the present lines the check returns false and the request is bound to A, whatever the user wanted. Under the new lines the ordinary command passes false, the check is still consulted and still returns false, so the request again goes to A. The new command passes true, the branch that adds a job is taken, and the request goes to a fresh job B while A is left out of it.

Now take a user with no current job. Today the check returns true and one job is added. With the new lines the ordinary command does exactly that, and the new command also adds exactly one, because the two reasons for creating a job meet in a single condition and lead into a single branch. There is no path where a job is added for the flag and a second one for the missing current job. With the flag set, the check is skipped altogether, which is harmless since its answer couldn't alter the outcome.

That second example shows that the new command is sometimes redundant: when the current job is unusable, both commands do the same thing. A view offering two buttons would then present a choice that isn't one. I therefore expose CanConfigureCustomToolInNewJob, which is the negation of the same context check. It is a hint for the view, not a guard. Running the new command while it is false still works and still creates one job, so nothing breaks if a view ignores it.

The property has a limit I want stated in its comment. The current job can change while the view model is alive, and this class has no signal telling it so. The property asks the context on each read and raises no notification, which means a binding keeps the value it read until something makes it read again. For a menu that is built when opened this is probably fine; for a button that stays on screen it may lag. Since the commands decide for themselves when run, a stale value costs at most a superfluous or absent button, never a request in the wrong job.

Reusing one request object for both commands is safe for the reason the header comment already gives: each run overwrites the job before handing the request on. Running the new command and then the ordinary one does not leave the first job stuck on the request by accident. Adding the job with the true argument probably also makes it the current one, in which case a later ordinary run would follow it there; that seems the natural outcome, but it still has to be checked against the user object. Two runs of the new command create two jobs, which is what the name promises.

For callers nothing moves. The constructor keeps its six parameters, so the artwork page that builds this view model with six arguments compiles and behaves as it does now. The row-collapsing behaviour that tests whether a data context is this type also keeps working, which is a further point in favour of staying within the same class. Both commands log the same open event, so the count of openings remains complete, though it does not tell the two apart. A few comments need to follow: the header speaks of a single command, and the notes beside the context and the job branch name fewer reasons than will be true.

Tests should pin the job on the request handed to the order actions. With an active current job, the ordinary command must deliver that job and add none, while the new one must add exactly one and deliver it. With a missing, temporary or inactive job, both must add exactly one, and the availability property must read false; with an active job it must read true. One more case worth having runs the new command and then the ordinary one on the same instance, to show that the second run sets the job afresh.

@@ -1,10 +1,11 @@
 /*
- * Backs a command that files a custom tool request for a catalog leaf node. The constructor builds
- * one CatalogCustomToolRequest from the tool type, config mode, base tool ids, the leaf's NodeId
- * and the brand, and keeps it for the life of the view model. Each run of the command logs an
- * analytics event, sets a job on that same request and passes it with the brand to the activity's
- * order actions. Because the request object is reused, every run overwrites its Job before handing
- * it on.
+ * Backs two commands that file a custom tool request for a catalog leaf node: one files it in the
+ * current job where that job is usable, the other always starts a new job for it. The constructor
+ * builds one CatalogCustomToolRequest from the tool type, config mode, base tool ids, the leaf's
+ * NodeId and the brand, and keeps it for the life of the view model. Each run of either command
+ * logs an analytics event, sets a job on that same request and passes it with the brand to the
+ * activity's order actions. Because the request object is reused, every run overwrites its Job
+ * before handing it on.
  */
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.Infrastructure.Analytics;
@@ -29,6 +30,7 @@
         #region Fields
         private ITreeItemsLeafSourceInfo _leafTreeNodeInfo;
         private ICommand _configureCustomToolCommand;
+        private ICommand _configureCustomToolInNewJobCommand;
         private readonly IContext _context;
         private readonly IActivity _activity;
 
@@ -50,6 +52,24 @@
         /// Always true, because nothing in this class turns the command off.
         /// </summary>
         public bool CanConfigureCustomTool => true;
+
+        /// <summary>
+        /// Files the same request as <see cref="ConfigureCustomToolCommand"/>, but always in a job
+        /// started for it, even when the current job could take it. Built on first read and cached.
+        /// </summary>
+        public ICommand ConfigureCustomToolInNewJobCommand => _configureCustomToolInNewJobCommand ??
+               (_configureCustomToolInNewJobCommand = new SimpleCommand(this.OnConfigureCustomToolInNewJob));
+
+        /// <summary>
+        /// True when a new job is a real choice, that is when the current job could take the
+        /// request. When false, <see cref="ConfigureCustomToolCommand"/> starts a new job anyway,
+        /// so both commands do the same.
+        /// </summary>
+        /// <remarks>
+        /// Asks the context on every read and raises no change notification, so a binding keeps
+        /// the value it read until it is refreshed. It is a hint for the view and guards nothing.
+        /// </remarks>
+        public bool CanConfigureCustomToolInNewJob => !_context.IsCurrentJobTempOrNullOrInactive();
         #endregion
 
         #region Constructors
@@ -63,8 +83,8 @@
         {
             _brand = brand;
             _toolTip = Resource.ConfigureCustomTool;
-            // One context over the shared provider serves both the data provider lookup below and
-            // the job checks done when the command runs.
+            // One context over the shared provider serves the data provider lookup below, the job
+            // handling done when either command runs, and the check whether a new job is a choice.
             _context = new ApplicationContext(ApplicationObjectsProvider.Instance);
             _activity = ApplicationObjectsProvider.Instance.Get<IActivity>();
             _leafTreeNodeInfo = leafTreeNodeInfo;
@@ -84,6 +104,23 @@
         #region Private methods
         private void OnConfigureCustomTool(object obj)
         {
+            FileCustomToolRequest(startNewJob: false);
+        }
+
+        private void OnConfigureCustomToolInNewJob(object obj)
+        {
+            FileCustomToolRequest(startNewJob: true);
+        }
+
+        /// <summary>
+        /// Does the work of both commands, which differ only in how the job is chosen.
+        /// </summary>
+        /// <param name="startNewJob">
+        /// True to start a new job whatever the current one is; false to start one only when the
+        /// current job is temporary, missing or inactive.
+        /// </param>
+        private void FileCustomToolRequest(bool startNewJob)
+        {
             // Records the open event with the leaf's English name before any job handling, so the
             // event is logged even if creating the request later fails.
             AppAnalyticsSession.Instance.AnalyticsManager.TrackEvent(
@@ -91,9 +128,10 @@
                 AnalyticsActivityName.Open,
                 _leafTreeNodeInfo.NameEnglish);
 
-            if (_context.IsCurrentJobTempOrNullOrInactive())
+            if (startNewJob || _context.IsCurrentJobTempOrNullOrInactive())
             {
-                // Create new job, because current is temporary, missing or inactive
+                // Create new job, because the user asked for one or because current is temporary,
+                // missing or inactive
                 var newJob = _context.GetUser().AddJob(new JobInfo(), true);
                 // The fresh job is added to the user and attached to the request; otherwise the
                 // request is bound to the current job.
